The electro gun's shots and its ammo are disconnected. Pressing Fire spawns exactly one ball, while rounds are drained separately for as long as the stored input value stays positive. Releasing the button probably never resets that value, so a single tap can empty the whole pool for one ball. Taps are also not limited by the fire rate, and the drain is counted per physics step instead of in time.

While Fire is held, the gun should spawn one ball per round, no faster than once every fireRate seconds. Releasing the button should stop it, and rapid tapping should obey the same limit.

Right now the gun does two unrelated things on input. In the `performed` callback it stores `fire`, resets `tempDelayForFire` to 0, and spawns an `ElectroParticle` if the value is exactly 1 and the current level's pool is non-empty. That spawn does not touch `ammoCounts`. Separately, `FixedUpdate` watches `fire > 0` and, whenever the delay has run out, decrements `ammoCounts[curLevel - 1]` and the on-screen counter without spawning anything. A ball costs nothing, and a round buys nothing.

The worse half is how `fire` goes back to zero. Only `performed` writes it. With the input system, releasing a button is reported through `canceled`, not `performed`. That probably holds whether the action is a button or a value action, since a value action dropping back to its default also cancels. So after one press `fire` very likely stays at 1 forever, and `FixedUpdate` keeps draining until the pool is empty. Take a level whose pool holds 10 rounds. Under the present lines, a single tap produces one ball, and then all 10 rounds tick away roughly six physics steps apart, because the `else` branch lowers the delay by 0.01 per step from 0.05. The player sees the counter run to zero after firing once.

The rate limit is odd too. The delay falls by a fixed 0.01 per `FixedUpdate` call, so `fireRate` is not in seconds. It means something different if the physics step changes. And because every press sets `tempDelayForFire = 0` and spawns immediately, tapping quickly spawns as many balls as there are presses. The only thing stopping it is the pool check, and that pool never shrinks from spawning.

I want a single path where one shot means one ball and one round. `FixedUpdate` becomes the only place that fires. Each physics step it lowers `tempDelayForFire` by `Time.fixedDeltaTime` if it is still positive. Then, if `fire > 0`, the pool has rounds and the delay has reached zero or below, it sets the delay to `fireRate` and fires. Firing goes into a small private method that does what the press handler did: flatten the rotation's x and z parts, write it back to the gun, instantiate the ball at `spawnPos`. In the same place it decrements the pool and the text counter. The pool check becomes a private helper used by `FixedUpdate`, keeping the existing `curLevel` and `ammoCounts[curLevel - 1]` rule (I write it as `curLevel > 0`, which means the same for any saved level).

The input callbacks become plain state updates. `performed` stores the value. A new `canceled` handler sets `fire` to 0 so releasing stops the stream. I deliberately stop resetting the delay on press. Keeping the reset would make a fresh press feel instant, but that is exactly what lets tapping bypass the rate. Because the delay keeps counting down whether or not Fire is held, a press after a pause still fires on the next physics step, since the delay is already at or below zero. A press during the cooldown simply waits the remaining time. An analog trigger that raises several `performed` events while moving also can no longer reset the timer. I also drop the `== 1` test, so any positive value counts as held, which matches what `FixedUpdate` already treats as firing.

Now timing with the new lines. With `fireRate` 0.05 and the default 0.02 physics step, the first held step fires and sets the delay to 0.05. The next steps bring it to 0.03 and then 0.01. On the fourth step it drops below zero and fires again. So shots come three steps, 0.06 seconds, apart. Holding for 15 steps gives balls on steps 1, 4, 7, 10 and 13, which is five balls and five rounds, where the present lines gave one ball and a drain unrelated to it. A single tap with 10 rounds now gives one ball and leaves 9.

For the counter, `StartGame` only touches `ammoCountText` when it is set, but the old drain parsed it unconditionally. Since the new fire method is now the only spot that lowers the counter, I guard it the same way `StartGame` does, so a gun without a text still fires. The rotation flattening keeps its comment, now in its new home. The header comment describes press-to-spawn and a separate drain, which would become false, so I rewrite it. The delay field gets a note that it is measured in seconds.

Public members stay as they are: `fireRate`, `ammoCounts`, `ammoCountText`, `ElectroParticle`, `spawnPos`, `Awake` and `StartGame`. Other code adds this component with `AddComponent<ElectroGun>()`, finds it by `GetComponent`, and tests read `ammoCounts[2]`. All of that keeps compiling. The pool array still holds the same per-level counts, now reduced once per spawned ball. `OnEnable`/`OnDisable` are untouched. Disabling the actions while Fire is held should raise `canceled` and clear `fire`, which is probably what the input system does for an in-progress action.

A test should pin down three things. First, holding Fire for a known number of physics steps spawns as many balls as rounds leave the pool, for example five for 15 steps at 0.05 and 0.02. Second, releasing stops both spawning and draining. Third, two presses inside one `fireRate` window yield one ball on the first press, and the second ball only appears once the window has passed. An empty pool or `curLevel` 0 must still spawn nothing.

@@ -1,7 +1,7 @@
 /*
- * An upgrade-gated gun that spawns a ball on each Fire press and drains its ammo pool while the
- * input value stays positive. StartGame picks the level from saved prefs and adds that level's
- * ammo to the on-screen counter.
+ * An upgrade-gated gun that, while Fire is held, spawns one ball per round at most once every
+ * fireRate seconds, so every ball costs a round from the pool. StartGame picks the level from
+ * saved prefs and adds that level's ammo to the on-screen counter.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -23,25 +23,21 @@
     public int forceForZombie;
     public GameObject ElectroParticle;
     public Transform spawnPos;
+    // Seconds left before the next ball may spawn; counts down in FixedUpdate whether or not
+    // Fire is held, so quick taps obey fireRate as well.
     private float tempDelayForFire;
     public void Awake()
     {
         inputs = new CarController();
         inputs.Car.Fire.performed += g =>
         {
-            fire = g.ReadValue<float>(); tempDelayForFire = 0;
-            // The ball spawns on the press event itself, not in FixedUpdate, so spawning is not
-            // rate-limited; it needs a saved level and rounds left in its pool.
-            if (g.ReadValue<float>() == 1 && curLevel != 0 && ammoCounts[curLevel - 1] > 0)
-            {
-                // Zeroing the x and z quaternion parts leaves a turn about the vertical axis,
-                // written back to the gun and used for the ball.
-                Quaternion rotation = transform.rotation;
-                rotation.x = 0;
-                rotation.z = 0;
-                transform.rotation = rotation;
-                Instantiate(ElectroParticle, spawnPos.position, rotation);
-            }
+            // Only the held state is stored; balls are spawned in FixedUpdate.
+            fire = g.ReadValue<float>();
+        };
+        inputs.Car.Fire.canceled += g =>
+        {
+            // Releasing the button is reported here, not through performed.
+            fire = 0;
         };
     }
 
@@ -55,6 +51,28 @@
                 ammoCountText.text = (int.Parse(ammoCountText.text) + ammoCounts[curLevel - 1]).ToString();
         }
     }
+    private bool HasAmmo()
+    {
+        // Firing needs a saved level and rounds left in that level's pool.
+        return curLevel > 0 && ammoCounts[curLevel - 1] > 0;
+    }
+
+    private void Shoot()
+    {
+        // Zeroing the x and z quaternion parts leaves a turn about the vertical axis,
+        // written back to the gun and used for the ball.
+        Quaternion rotation = transform.rotation;
+        rotation.x = 0;
+        rotation.z = 0;
+        transform.rotation = rotation;
+        Instantiate(ElectroParticle, spawnPos.position, rotation);
+
+        // Every ball costs exactly one round.
+        ammoCounts[curLevel - 1]--;
+        if (ammoCountText)
+            ammoCountText.text = (int.Parse(ammoCountText.text) - 1).ToString();
+    }
+
     private void OnEnable()
     {
         inputs.Car.Enable();
@@ -66,23 +84,15 @@
 
     private void FixedUpdate()
     {
-        if (fire > 0)
+        // The delay drops by elapsed physics time. With fireRate 0.05 and a 0.02 step,
+        // balls spawn three steps apart while Fire is held.
+        if (tempDelayForFire > 0)
+            tempDelayForFire -= Time.fixedDeltaTime;
+
+        if (fire > 0 && HasAmmo() && tempDelayForFire <= 0)
         {
-            if (curLevel != 0 && ammoCounts[curLevel - 1] > 0)
-            {
-                if (tempDelayForFire <= 0)
-                {
-                    tempDelayForFire = fireRate;
-                    ammoCounts[curLevel - 1]--;
-                    ammoCountText.text = (int.Parse(ammoCountText.text) - 1).ToString();
-                }
-                else
-                {
-                    // The delay drops 0.01 per physics step, not by elapsed time. With fireRate
-                    // 0.05, rounds are spent about six steps apart.
-                    tempDelayForFire -= 0.01f;
-                }
-            }
+            tempDelayForFire = fireRate;
+            Shoot();
         }
     }
 }
